Two tests claim more than they check. The sequence test says ApplyTempVariables commits the walked pulse, but never looks at the committed value. The checkpoint test says loading restores temp texts, but the text is never changed after saving, so that assertion cannot fail. Both tests should actually prove what their comments promise, so that a regression in committing or restoring temp state gets caught.

In TheSequenceRunsOnTempVariablesAndStopsAtAnswers the first walk raises the temp pulse to 120 while GlobalStat.variables["pulse"] stays at 90, and the test checks both values. Then it calls GlobalStat.ApplyTempVariables(), under a comment saying that this commits the temp copy, and goes straight on to the second walk. Nothing reads the variables after the commit. If ApplyTempVariables did nothing at all, the test would still pass, because the act_down walk and the m_calm text only depend on the temp state. So the commit, which the comment names as the way the walk's result reaches the real game state, is untested.

ACheckpointKeepsItsVariablesAndIsSavedOnce has the same kind of gap for restoring. It sets the m_tired temp text to string.Empty, saves cp_ledge, sets the pulse to 160 and loads the checkpoint again. The pulse is really changed between save and load, so `Assert.Equal(90f, ...)` means something. The temp text is never touched after saving. Asserting that it is empty after the load therefore proves nothing: a LoadProgress that ignored temp texts entirely would leave it empty too. The comment about restoring variables and temp texts also sits below the pulse assertion that it explains, which makes the test harder to read.

For the sequence test I assert right after ApplyTempVariables that GlobalStat.variables["pulse"] is 120, the temp value the first walk produced. After the second walk I assert it is still 120, because the walk is meant to touch only the temp copy. Today the test would pass even if the commit did nothing. With the fix, a broken commit gives 90 instead of 120 and fails. I deliberately do not assert the temp pulse after the act_down walk. The test only checks a prefix of that sequence, and later events may still change the pulse, so any value I picked there would be a guess.

For the checkpoint test I change m_tired to a non-empty text after saving, next to the pulse of 160. I assert that the text was really set, so the later check cannot pass because SetTempText did nothing. Then I load and expect string.Empty again. If restoring temp texts is broken, the test now reads the changed text instead of an empty one and fails. I move the explanatory comment above the pulse assertion and extend it to mention the text. This is better than comparing the saved data directly, because the saved layout is an internal format and the test should check behaviour through GlobalStat's own accessors, as the rest of the file does.

All existing assertions stay unchanged: the "adds no entry" check on GlobalStat.checkpoints, lastCheckpoint, and every string in the sequence test. The only additions are checks that the current behaviour should already satisfy if the comments are true. No helper changes, so the other tests are not affected.

@@ -41,9 +41,13 @@
 		Assert.Equal("I have to stop, my pulse is 120. I can hardly breathe.", GlobalStat.GetTempText("m_tired"));
 
 		GlobalStat.ApplyTempVariables();
+		// After committing, the variables hold the pulse of 120 reached by the walk.
+		Assert.Equal(120f, GlobalStat.variables["pulse"]);
 		// A negative start time is kept; m_water at 1 is -2 plus its 3 s delay.
 		Assert.StartsWith("act_down@-2 m_water@1 m_calm@3 ", Walk("act_down", -2f));
 		Assert.Equal("My pulse is 80. I feel fine and can go on.", GlobalStat.GetTempText("m_calm"));
+		// The second walk again leaves the committed pulse alone.
+		Assert.Equal(120f, GlobalStat.variables["pulse"]);
 	}
 
 	[Fact]
@@ -93,11 +97,14 @@
 		// Saving the same checkpoint again returns false and adds no entry.
 		Assert.False(GlobalStat.SaveCheckpoint("cp_ledge"));
 		GlobalStat.SaveProgress();
+		// Change both the pulse and the temp text after saving, so loading has to undo both.
 		GlobalStat.variables["pulse"] = 160f;
+		GlobalStat.SetTempText("m_tired", "I have to stop, my pulse is 160.");
+		Assert.Equal("I have to stop, my pulse is 160.", GlobalStat.GetTempText("m_tired"));
 		GlobalStat.LoadProgress("cp_ledge");
+		// Loading a checkpoint restores its variables and temp texts, overriding the pulse of 160
+		// and the text set after saving.
 		Assert.Equal(90f, GlobalStat.variables["pulse"]);
-		// Loading a checkpoint restores its variables and temp texts, overriding the pulse of 160
-		// set after saving.
 		Assert.Equal(string.Empty, GlobalStat.GetTempText("m_tired"));
 		Assert.Equal(new[] { "cp_ledge" }, GlobalStat.checkpoints);
 		Assert.Equal("cp_ledge", GlobalStat.lastCheckpoint);
